The SafeMove action window leaves no trace of what it does. When the current action changes, when its command buttons are built, when a command runs, or when a button becomes enabled or disabled, nothing is recorded. When a command's Execute or CanExecute throws, the exception escapes into the WinForms message loop with no hint of which action or command caused it. A null command property surfaces later as an anonymous NullReferenceException. The window should write trace diagnostics for these events, including the failing action and command, while keeping its behaviour unchanged.

The window reacts to `SafeMoveActionToolWindowDataContext.Instance`. Whenever its `CurrentActionViewModel` changes, `ShowAction` swaps the `PropertyChanged` subscription and points the property grid at the new view model. It then rebuilds one button for every property whose type is assignable to `ICommand`. Each button's `Click` calls `command.Execute(null)` and then `UpdateState`, which sets the caption and refreshes the grid. It also sets every button's `Enabled` from `CanExecute(null)` on the command stored in `Tag`. All of this happens silently.

The weakest spots are the calls into view-model code the window does not control. `property.GetValue(action)` can return null, and the cast to `ICommand` passes the null through. The button is still created with a null `Tag`, and the `UpdateState` call at the end of `ShowAction` then fails inside the `foreach` with a NullReferenceException that names neither the property nor the action. `Execute` and `CanExecute` can throw too. Because they run inside a click handler or a `PropertyChanged` handler, the exception reaches the host's UI thread with a stack trace and nothing else. Anyone looking at that later cannot tell which action was shown or which button was involved. There is also no record of the sequence of action switches, which is the first thing I would want when a button looks enabled at the wrong time.

For the output I use `System.Diagnostics.Trace`. It is part of the standard library, and with the default listener it reaches an attached debugger without any configuration. I considered a dedicated `TraceSource`, but a source with no configured switch emits nothing by default, so the diagnostics would be invisible unless someone edited the host's config. That defeats the purpose. The file has no other logging facility I can rely on, so plain `Trace.TraceInformation`, `TraceWarning` and `TraceError` fit best. They also need no new dependency.

The important constraint is that behaviour stays the same. Both new `try` blocks therefore catch `Exception`, write a `TraceError` that names the command and the action, and rethrow with `throw;`, which keeps the original stack. A null command gets a `TraceWarning` but is still turned into a button exactly as before, so the later failure happens in the same place. The log now says which property caused it. The `Exception` type needs `using System;`, and `Trace` needs `using System.Diagnostics;`. Neither namespace clashes with the WinForms or `System.Windows.Input` names used here.

To give every message the same context, a small static helper describes an action as its type name plus its `Caption` in quotes, or as "(no action)" when it is null. `Caption` is already read in `UpdateState`, so it is part of `IActionViewModel`. `ShowAction` logs the switch from the old action to the new one before it touches the subscription. After the loop it logs how many command buttons were built. The click handler captures `property.Name` in a local. It logs the execution before the call and, in the failure message, names the full property name such as "ApplyCommand" rather than the trimmed button text.

`UpdateState` runs on every `PropertyChanged`, so logging each `CanExecute` result would flood the output. Instead I log only when the computed value differs from `button.Enabled`, and then assign it. New buttons start enabled, so a command that cannot run logs "disabled" once when its button is built, and after that only real transitions appear. One edge case is that `Control.Enabled` reads false while the user control itself is disabled. In that state an executable command would log "enabled" on each update. That only adds noise and does not change behaviour, which I accept.

Take an example. The shown action has type `ZoneViewModel` with caption "Add zone", and its `ApplyCommand.Execute` throws InvalidOperationException. Today a click lets that exception escape with nothing else recorded. With the new lines, the trace first reads "SafeMove action window: executing ApplyCommand on ZoneViewModel 'Add zone'". Then comes "SafeMove action window: ApplyCommand on ZoneViewModel 'Add zone' failed: System.InvalidOperationException: …", and the same exception is rethrown. Now switch from that action to none. Today the buttons simply vanish. Now the trace shows "switching from ZoneViewModel 'Add zone' to (no action)" followed by "0 command button(s) for (no action)".

Nothing outside the class changes. The constructor signature, which `SafeMoveActionToolWindowDataContext` uses to create the control, stays as it is. Button texts, enabled states and the order of operations are unchanged, and every exception still propagates.

A test should attach a listener to `Trace.Listeners` and set a view model whose command's `CanExecute` first returns false and later true. It should check that exactly one "disabled" and one "enabled" line appear. It should also check that a throwing `Execute` produces the error line and still throws the original exception type out of the click.

@@ -1,5 +1,7 @@
 using SafeMove2AddIn.GUI.ViewModels;
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using System.Windows.Input;
@@ -33,6 +35,7 @@
 
         private void ShowAction(IActionViewModel actionViewModel)
         {
+            Trace.TraceInformation("SafeMove action window: switching from {0} to {1}", Describe(action), Describe(actionViewModel));
             if (action != null)
                 action.PropertyChanged -= Action_PropertyChanged;
             action = actionViewModel;
@@ -47,15 +50,33 @@
             foreach (var property in commands)
             {
                 var command = (ICommand)property.GetValue(action);
+                if (command == null)
+                    Trace.TraceWarning("SafeMove action window: command property {0} of {1} is null", property.Name, Describe(action));
                 var button = new Button { Text = property.Name.Replace("Command", ""), AutoSize = true, Tag = command };
+                var commandName = property.Name;
                 button.Click += (o, e) =>
                 {
-                    command.Execute(null);
+                    Trace.TraceInformation("SafeMove action window: executing {0} on {1}", commandName, Describe(action));
+                    try
+                    {
+                        command.Execute(null);
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.TraceError("SafeMove action window: {0} on {1} failed: {2}", commandName, Describe(action), ex);
+                        throw;
+                    }
                     UpdateState();
                 };
                 buttons.Controls.Add(button);
             }
+            Trace.TraceInformation("SafeMove action window: {0} command button(s) for {1}", buttons.Controls.Count, Describe(action));
             UpdateState();
+        }
+
+        private static string Describe(IActionViewModel actionViewModel)
+        {
+            return actionViewModel == null ? "(no action)" : actionViewModel.GetType().Name + " '" + actionViewModel.Caption + "'";
         }
 
         private void Action_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -68,7 +89,21 @@
             caption.Text = action?.Caption ?? "";
             propertyGrid.Refresh();
             foreach (Button button in buttons.Controls)
-                button.Enabled = ((ICommand)button.Tag).CanExecute(null);
+            {
+                bool canExecute;
+                try
+                {
+                    canExecute = ((ICommand)button.Tag).CanExecute(null);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("SafeMove action window: CanExecute of {0} on {1} failed: {2}", button.Text, Describe(action), ex);
+                    throw;
+                }
+                if (button.Enabled != canExecute)
+                    Trace.TraceInformation("SafeMove action window: {0} is now {1}", button.Text, canExecute ? "enabled" : "disabled");
+                button.Enabled = canExecute;
+            }
         }
     }
 }
